The aircraft database tests only show which record is enabled after a single switch. They don't show that the reads by type move along when the enabled record changes again. A change to which record is kept could therefore hand back stale blobs without any test failing.

Two smaller gaps exist as well. The local copy of the data package is only checked for existence, not for what it holds. After every record of the pair is disabled, nothing shows that a record enabled later is found again.

The tests should pin down all three.

The first test already proves that the reads by type resolve to the only enabled record. It also proves that blobs are keyed by record id. It does this by saving "old exe" under a disabled record and "exe" under the enabled one, both named "arj.exe".

The second test proves one thing about `DisableOtherAircraftDatabases(second.Id)`: the repository flags flip and `FindAsync` returns `second`. Neither of its records has any blobs, so it says nothing about what `GetExecutableFileBytesAsync` and `GetEncodeZipFileBytesAsync` return once the chosen record changes. Those reads are what callers actually consume.

The missing case is a record switch followed by a read. I want two enabled records, each with its own distinguishable content. After `DisableOtherAircraftDatabases(first.Id)`, the executable read should give `Bytes("exe 1")` and the data read `Bytes("data 1")`, not the second record's "exe 2" and "data 2".

Then a third enabled record arrives and is kept the same way. Now the reads must give "exe 3" and "data 3", and the first record must be disabled in the repository. That is the sequence an update would follow: insert the new package, then switch everything else off.

The old records' blobs should still exist afterwards, because disabling only touches the flag. I'll check `BlobExistsAsync` on `first` for "arj.exe" and on `second` for "DATA.zip". The first test already shows that blobs go away through `DeleteBlobAsync` and `RemoveAllBlobsAsync`.

Each record in the new test needs an insert plus two `SaveBlobAsync` calls. Repeating that three times inline would bury the intent. I'd rather add one private helper that takes the enabled flag and the two contents, inserts a record for the shared `Ac`/`Eng` pair, saves "arj.exe" and "DATA.zip", and returns the record.

The helper keeps the same file names as every other record in the class. That way the id-keyed separation stays part of what is exercised. It resolves the repository and manager through `Get<…>()` exactly as the tests do.

I'll leave the two existing tests' insert lines alone rather than route them through the helper. Their comments explain each record individually, and the disabled-then-enabled order in the first test matters.

In the first test, the local copy check stops at `File.Exists(localCopy)`. A path that exists but holds the wrong or empty content would pass. At that point the enabled record's "DATA.zip" was saved as `Bytes("data")`, so reading the file back must give exactly those bytes. This sits before `DeleteBlobAsync`, which then removes the file as it does now. `File` is already in use there, so `File.ReadAllBytesAsync` needs nothing new.

The second test ends with both reads failing with code "ScapDrarevex:010001" and nothing enabled. One question is left open there: whether disabling the pair is a lasting state or just the current data. After the loop I'll insert a fresh enabled record for `Ac`/`Eng` and assert that `FindAsync` returns its id.

Before that insert, `FindAsync` returned null. After it, the new id should come back. If the manager cached lookups, the earlier null assertion following `DisableAircraftDatabases` would probably already have failed, so I don't expect interference. The exception assertions inside the loop keep running unchanged before this.

Finally, the header comment describes what the class checks. It should mention that reads follow the record kept enabled across switches, and that a record enabled after disabling the whole pair is found again. No existing assertion is loosened or dropped; everything here only adds checks.

@@ -3,7 +3,8 @@
  * Lookups by aircraft type and engine type resolve to the enabled record, and the reads by type
  * return that record's blobs. Blobs are kept apart by record id even when two records share file
  * names. Disabling records, either all but one or all of a type pair, decides what FindAsync and
- * the byte reads return afterwards.
+ * the byte reads return afterwards. When the kept record changes, the reads by type follow it,
+ * and a record enabled after the whole pair was disabled is found again.
  */
 using System.Text;
 using IxbeRio.ScapDrarevex.Basis;
@@ -25,6 +26,20 @@
     /// UTF-8 bytes let Assert.Equal compare saved and read content element by element.
     /// </summary>
     private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
+
+    /// <summary>
+    /// Inserts a record for the shared type pair and saves both of its blobs under the usual file
+    /// names, so each record carries content that tells it apart from the others.
+    /// </summary>
+    private async Task<AircraftDatabase> InsertWithBlobsAsync(bool isEnabled, string exe, string data)
+    {
+        var repository = Get<IAircraftDatabaseRepository>();
+        var manager = Get<IAircraftDatabaseManager>();
+        var database = await repository.InsertAsync(new AircraftDatabase(Guid.NewGuid(), Ac, Eng, isEnabled, "arj.exe", "DATA.zip"));
+        await manager.SaveBlobAsync(database.Id, "arj.exe", Bytes(exe));
+        await manager.SaveBlobAsync(database.Id, "DATA.zip", Bytes(data));
+        return database;
+    }
 
     [Fact]
     public async Task Enabled_database_is_found_and_its_files_saved_read_and_removed()
@@ -58,6 +73,8 @@
         // The local copy of the data package goes with its blob.
         var localCopy = await manager.GetEncodeZipFilePathAsync(Ac, Eng);
         Assert.True(File.Exists(localCopy));
+        // The local copy holds the enabled record's saved content, not just any file.
+        Assert.Equal(Bytes("data"), await File.ReadAllBytesAsync(localCopy));
         await manager.DeleteBlobAsync(enabled.Id, "DATA.zip");
         Assert.False(File.Exists(localCopy));
         Assert.False(await manager.BlobExistsAsync(enabled.Id, "DATA.zip"));
@@ -109,5 +126,36 @@
             Assert.Equal("B737Xwb_800", exception.Data["acType"]);
             Assert.Equal("Cfm", exception.Data["engineType"]);
         }
+
+        // Disabling the pair is not lasting: a record enabled afterwards is found again.
+        var third = await repository.InsertAsync(new AircraftDatabase(Guid.NewGuid(), Ac, Eng, true, "arj.exe", "DATA.zip"));
+        Assert.Equal(third.Id, (await manager.FindAsync(Ac, Eng)).Id);
+    }
+
+    [Fact]
+    public async Task Reads_by_type_follow_the_record_kept_enabled()
+    {
+        var repository = Get<IAircraftDatabaseRepository>();
+        var manager = Get<IAircraftDatabaseManager>();
+        var first = await InsertWithBlobsAsync(true, "exe 1", "data 1");
+        var second = await InsertWithBlobsAsync(true, "exe 2", "data 2");
+
+        // Keeping the first record makes its blobs the ones read by type.
+        await manager.DisableOtherAircraftDatabases(first.Id);
+        Assert.Equal(first.Id, (await manager.FindAsync(Ac, Eng)).Id);
+        Assert.Equal(Bytes("exe 1"), await manager.GetExecutableFileBytesAsync(Ac, Eng));
+        Assert.Equal(Bytes("data 1"), await manager.GetEncodeZipFileBytesAsync(Ac, Eng));
+
+        // A newer record kept the same way takes over the reads.
+        var third = await InsertWithBlobsAsync(true, "exe 3", "data 3");
+        await manager.DisableOtherAircraftDatabases(third.Id);
+        Assert.False((await repository.GetAsync(first.Id)).IsEnabled);
+        Assert.Equal(third.Id, (await manager.FindAsync(Ac, Eng)).Id);
+        Assert.Equal(Bytes("exe 3"), await manager.GetExecutableFileBytesAsync(Ac, Eng));
+        Assert.Equal(Bytes("data 3"), await manager.GetEncodeZipFileBytesAsync(Ac, Eng));
+
+        // Disabling only switches records off; their blobs stay in place.
+        Assert.True(await manager.BlobExistsAsync(first.Id, "arj.exe"));
+        Assert.True(await manager.BlobExistsAsync(second.Id, "DATA.zip"));
     }
 }
